The styles that tie dock items to their view models are set up by spelling out the same list twice, once for documents and once for tools. Anyone adding or changing a binding that applies to every item has to declare it and then register it in two places. Forgetting one leaves documents and tools behaving differently, with no error to show for it.

Make what is common to all items stated only once. Both styles must keep their present target types, bindings, modes and setter order, and tools must keep their extra hide bindings. The two styles need not share setter objects.

CreateStyles does three jobs in one long body. It declares a local for each common setter, adds all of those locals to DocumentStyle, and then adds the same locals again to ToolStyle. After that it makes two more setters, for CanHide and HideCommand, and adds them to the tool style only. The outcome is right today, because the two lists of Add calls agree line for line.

The weakness is that nothing keeps them in agreement. A binding meant for every item is mentioned three times: at its declaration, in the document list and in the tool list. If someone declares a setter and registers it for documents only, the code compiles and the styles are built without complaint. The tool windows simply lack that binding. The only way to catch this is to compare two blocks of ten nearly identical lines by eye.

The intent is already written down. The comment above the DocumentStyle assignment says that LayoutItem is the base of the item containers, so the setters apply to both document and anchorable items. The code should have the same shape as that sentence: one routine that knows the common setters, called once for each target type. I call it CreateItemStyle, give it the target type, and let it return a style that is complete as far as common behaviour goes.

CreateStyles then becomes short. It asks for a style for LayoutItem and stores it in DocumentStyle, asks for one for LayoutAnchorableItem and stores it in ToolStyle, and adds the two hide setters to the latter. What remains in that method is exactly the difference between the two kinds of item, which is what a reader opening it most likely wants to know.

The obvious alternative is WPF style inheritance, with the tool style based on the document style. It would be valid, since LayoutAnchorableItem derives from LayoutItem. But it makes tools depend on documents: the first document-only setter would leak into tools, and someone would have to introduce a third, neutral base style. With such a base, the Setters collection of DocumentStyle would be empty, and anything that inspects it would see something different from now. Building each style in full avoids both effects.

Another option is to keep the locals, put them in an array and loop over it twice. That removes one list but still separates declaring a setter from registering it, so a declared setter can still be left out of the array. Adding each setter at the point where it is created closes that gap, because there is no longer a local that can be forgotten.

Most of the setters also repeat the same wrapping: a Setter around a Binding with a path and a Mode. Nine of the twelve have precisely that form, so I put it in a small static helper, CreateModelSetter, which takes the property, the path and the mode. I pass the full path, such as "Model.Title", rather than letting the helper prepend the prefix. That way a text search for a path still finds it, and it reads the same as the visibility binding.

Three setters stay outside the helper. Visibility carries a BoolToVisibilityConverter and Visibility.Hidden as its parameter, and widening the helper with two optional arguments for a single user is not worth it. The two close-all setters hold command objects and not bindings, so they are plain Setter instances, as they are now.

One thing does change beneath the surface. At present both styles contain the very same Setter and Binding objects, and the header comment says so. Afterwards each style has its own, which also means two converter instances instead of one. I expect no effect from this: a Binding only describes a connection, and the converter is used with the same parameter in both styles. The header comment has to be corrected, though, since its statement about shared setter instances would no longer hold.

The close-all commands need a little care, because the routine runs twice and reads CloseAllButThisCommand and CloseAllCommand each time. The header says these are created lazily on first access, so the second call should receive the instances made during the first, and every item still shares the same two commands. The first access also still happens while CreateStyles is running, so that part of the header stays true. CreateItemStyle has to be an instance method because it reads those properties.

Following the two target types through shows the equivalence. For typeof(LayoutItem), the present code gives a style with ten setters, beginning with ContentId bound to "Model.ContentId" with OneTime and ending with CloseAllCommand; the new routine adds the same ten in the same order. For typeof(LayoutAnchorableItem), the present code gives those ten plus CanHide with TwoWay and HideCommand with OneWay, twelve in all. The new code yields the same twelve, the last two still coming from CreateStyles. If I imagine an eleventh common setter, today it needs a declaration and two Add calls, whereas afterwards it needs one statement and the counts become eleven and thirteen.

For the rest of the program nothing needs to move. The main window creates the selector with its parameterless constructor and assigns it to the docking manager's LayoutItemContainerStyleSelector, and that keeps working as before. DocumentStyle and ToolStyle are still assigned in CreateStyles under the same names. The binding modes matter as well: ContentId must remain OneTime because it identifies the item in a saved layout, and IsActive, IsSelected and Visibility must remain TwoWay so that what the user does in the dock reaches the model.

A test should construct the selector and compare the two styles. It should pin that the target types are LayoutItem and LayoutAnchorableItem, that the first ten setters of ToolStyle name the same properties in the same order as those of DocumentStyle, and that the tool style has exactly CanHide and HideCommand after them. It should also check path and mode for each binding, the Hidden converter parameter on visibility, and that both styles hold the same two close-all command instances. The last check guards the one form of sharing that still matters.

@@ -1,7 +1,8 @@
 /*
  * Supplies AvalonDock with container styles that bind each layout item to its view model through
  * the Model path, with one style for tools and one for documents. Both styles are built once in
- * the constructor and share the same setter instances, and the tool style also gets hide bindings.
+ * the constructor from one list of common setters, each style with its own setter instances, and
+ * the tool style also gets hide bindings.
  * The close-all commands are created lazily on first access, which happens inside CreateStyles, so
  * they exist before any style is handed out.
  */
@@ -43,60 +44,54 @@
             throw new ArgumentException("Cannot select style for " + item.GetType());
         }
 
+        /// <summary>
+        /// Builds a style with the setters common to all items. LayoutItem is the base of
+        /// AvalonDock's item containers, so these setters apply to both document and anchorable
+        /// items; a setter added here reaches both styles.
+        /// </summary>
+        private Style CreateItemStyle(Type targetType)
+        {
+            var style = new Style(targetType);
+
+            // ContentId is read only once, because it identifies the item when a layout is saved
+            // and restored.
+            style.Setters.Add(CreateModelSetter(LayoutItem.ContentIdProperty, "Model.ContentId", BindingMode.OneTime));
+            style.Setters.Add(CreateModelSetter(LayoutItem.TitleProperty, "Model.Title", BindingMode.OneWay));
+            style.Setters.Add(CreateModelSetter(LayoutItem.CanCloseProperty, "Model.CanClose", BindingMode.OneWay));
+            style.Setters.Add(CreateModelSetter(LayoutItem.CanFloatProperty, "Model.CanFloat", BindingMode.OneWay));
+            // IsActive and IsSelected are two-way, so activation and selection made in the dock UI
+            // flow back to the model.
+            style.Setters.Add(CreateModelSetter(LayoutItem.IsActiveProperty, "Model.IsActive", BindingMode.TwoWay));
+            style.Setters.Add(CreateModelSetter(LayoutItem.IsSelectedProperty, "Model.IsSelected", BindingMode.TwoWay));
+            // Two-way, so hiding an item in the UI clears Model.IsVisible; the converter parameter
+            // makes false map to Hidden rather than Collapsed.
+            style.Setters.Add(new Setter(UIElement.VisibilityProperty, new Binding("Model.IsVisible") { Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter(), ConverterParameter = Visibility.Hidden }));
+            style.Setters.Add(CreateModelSetter(LayoutItem.CloseCommandProperty, "Model.CloseCommand", BindingMode.OneWay));
+            // These setters take the command objects directly rather than bindings, so every item
+            // shares the same two instances.
+            style.Setters.Add(new Setter(LayoutItem.CloseAllButThisCommandProperty, CloseAllButThisCommand));
+            style.Setters.Add(new Setter(LayoutItem.CloseAllCommandProperty, CloseAllCommand));
+
+            return style;
+        }
+
         private void CreateStyles()
         {
-            // LayoutItem is the base of AvalonDock's item containers, so these setters apply to
-            // both document and anchorable items.
-            DocumentStyle = new Style(typeof(LayoutItem));
-            // ContentId is read only once, because it identifies the item when a layout is saved
-            // and restored.
-            var contentIdSetter = new Setter(LayoutItem.ContentIdProperty, new Binding("Model.ContentId") { Mode = BindingMode.OneTime });
-            var titleSetter = new Setter(LayoutItem.TitleProperty, new Binding("Model.Title") { Mode = BindingMode.OneWay });
-            var canCloseSetter = new Setter(LayoutItem.CanCloseProperty, new Binding("Model.CanClose") { Mode = BindingMode.OneWay });
-            var canFloatSetter = new Setter(LayoutItem.CanFloatProperty, new Binding("Model.CanFloat") { Mode = BindingMode.OneWay });
-            // IsActive and IsSelected are two-way, so activation and selection made in the dock UI
-            // flow back to the model.
-            var isActiveSetter = new Setter(LayoutItem.IsActiveProperty, new Binding("Model.IsActive") { Mode = BindingMode.TwoWay });
-            var isSelectedSetter = new Setter(LayoutItem.IsSelectedProperty, new Binding("Model.IsSelected") { Mode = BindingMode.TwoWay });
-            // Two-way, so hiding an item in the UI clears Model.IsVisible; the converter parameter
-            // makes false map to Hidden rather than Collapsed.
-            var visibilitySetter = new Setter(UIElement.VisibilityProperty, new Binding("Model.IsVisible") { Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter(), ConverterParameter = Visibility.Hidden });
-            var closeCommandSetter = new Setter(LayoutItem.CloseCommandProperty, new Binding("Model.CloseCommand") { Mode = BindingMode.OneWay });
-            // These setters take the command objects directly rather than bindings, so every item
-            // shares the same two instances.
-            var closeAllButThisCommandSetter = new Setter(LayoutItem.CloseAllButThisCommandProperty, CloseAllButThisCommand);
-            var closeAllCommandSetter = new Setter(LayoutItem.CloseAllCommandProperty, CloseAllCommand);
-
-            DocumentStyle.Setters.Add(contentIdSetter);
-            DocumentStyle.Setters.Add(titleSetter);
-            DocumentStyle.Setters.Add(canCloseSetter);
-            DocumentStyle.Setters.Add(canFloatSetter);
-            DocumentStyle.Setters.Add(isActiveSetter);
-            DocumentStyle.Setters.Add(isSelectedSetter);
-            DocumentStyle.Setters.Add(visibilitySetter);
-            DocumentStyle.Setters.Add(closeCommandSetter);
-            DocumentStyle.Setters.Add(closeAllButThisCommandSetter);
-            DocumentStyle.Setters.Add(closeAllCommandSetter);
-
-            ToolStyle = new Style(typeof(LayoutAnchorableItem));
-            ToolStyle.Setters.Add(contentIdSetter);
-            ToolStyle.Setters.Add(titleSetter);
-            ToolStyle.Setters.Add(canCloseSetter);
-            ToolStyle.Setters.Add(canFloatSetter);
-            ToolStyle.Setters.Add(isActiveSetter);
-            ToolStyle.Setters.Add(isSelectedSetter);
-            ToolStyle.Setters.Add(visibilitySetter);
-            ToolStyle.Setters.Add(closeCommandSetter);
-            ToolStyle.Setters.Add(closeAllButThisCommandSetter);
-            ToolStyle.Setters.Add(closeAllCommandSetter);
+            DocumentStyle = CreateItemStyle(typeof(LayoutItem));
+            ToolStyle = CreateItemStyle(typeof(LayoutAnchorableItem));
 
             // CanHide and HideCommand exist only on LayoutAnchorableItem, which is why they go to
             // the tool style alone.
-            var canHideSetter = new Setter(LayoutAnchorableItem.CanHideProperty, new Binding("Model.CanHide") { Mode = BindingMode.TwoWay });
-            var hideCommandSetter = new Setter(LayoutAnchorableItem.HideCommandProperty, new Binding("Model.HideCommand") { Mode = BindingMode.OneWay });
+            ToolStyle.Setters.Add(CreateModelSetter(LayoutAnchorableItem.CanHideProperty, "Model.CanHide", BindingMode.TwoWay));
+            ToolStyle.Setters.Add(CreateModelSetter(LayoutAnchorableItem.HideCommandProperty, "Model.HideCommand", BindingMode.OneWay));
+        }
 
-            ToolStyle.Setters.Add(canHideSetter);
-            ToolStyle.Setters.Add(hideCommandSetter);
+        /// <summary>
+        /// Creates a setter that binds the property to the given path without a converter.
+        /// </summary>
+        private static Setter CreateModelSetter(DependencyProperty property, string path, BindingMode mode)
+        {
+            return new Setter(property, new Binding(path) { Mode = mode });
         }
 
         /// <summary>
